Once a character has reached its slot and is waiting, nothing makes it move again if the slot itself moves. When the actor's point is shifted or the slot's offset changes, the character stays where it first stopped, yet the slot still reports that it is waiting, so the scene looks wrong while the state claims all is well. I want an optional per-slot distance beyond which a waiting character walks to the slot's new place, with the slot reporting that it is moving meanwhile. Slots that do not ask for this must behave as they do today.

In CheckState, a character whose current behaviour has the id `actor.waiteBehaviourId` gets one thing: `state` is set to `waiting`. No position is looked at. The wait behaviour receives its `TargetPoint` from `position` when ActorWaitting builds its memory links, and that is a value taken at that moment. If the slot moves afterwards, this branch neither notices nor reacts.

That matters because slots do move. Furniture interaction code shifts the actor point's local position, and the interactive slot code assigns a new `Offset` to an agent. A character that has already settled is then left behind, while code such as the music team player, which compares `state` with `waiting`, takes it to be in place.

Refreshing `TargetPoint` in the wait behaviour's memory looks like the cheapest answer, but a wait behaviour probably does not walk anywhere, so a new target there would most likely be ignored. Placing the character directly at the slot would make it jump. The recruit behaviour already is the walk to a slot, and the comment on its links says CheckState rewrites `TargetPoint` and `TargetDir` for it. So I drop the wait behaviour and push the recruit one again, which lets the ordinary cycle bring the character back to waiting. I don't want to rerun all of RecruitActor for this, since it also takes a snapshot of appearance and emote, and a second snapshot halfway through an event could overwrite the first. The part that pushes the walk therefore becomes its own private method, `ActorMoving`, which RecruitActor calls at the point where it used to build the links, after its early return.

To know that the slot has moved I need the place where the wait began. I could read `TargetPoint` back out of the behaviour's memory, but that ties the check to how the memory stores its values. A private nullable `waitPoint`, set in ActorWaitting and cleared in `ActorMoving`, is simpler. Null means no wait has been recorded, and in that case the character is left alone instead of being measured against the world origin. Every wait started through ActorWaitting records its own point, so a finished second walk starts from a fresh reference.

The option is a public float, `followDistance`, beside the other per-slot fields. Its default of 0 means off, and so does any negative value. That default is important: the basketball code moves `StaticPosition` step by step, and a character following by default could keep being sent off to walk. With the option off, the only new work is recording one point when a wait starts, clearing it when a walk is pushed and testing `followDistance` in the waiting branch, which still ends in `waiting`.

Take a slot with `followDistance` 1.5 whose wait began at (4, 0, 2). If the slot moves to (4, 0, 6), the distance is 4. The present branch reports `waiting` and leaves the character where it is; the new one removes the wait behaviour, pushes the recruit behaviour and reports `moving`. If the slot moves only to (4, 0, 3), the distance is 1 and both give `waiting`. The comparison is strict, so a shift of exactly 1.5 does not start a walk either.

The distance is the full three-dimensional one, so lifting a slot counts as moving it. A slot that merely turns does not trigger a walk, because only `position` is compared; when a walk does start, its links are built afresh, so it heads for the current point. Anyone switching the option on must expect `state` to go from `waiting` back to `moving`, and whether the actor's own handling of its slots copes with that mid-event should be checked before it is used there. The summary at the top of the file describes the moving-to-waiting sequence, so it should mention the way back as well.

Tests should pin down four things: with the distance at 0 a shifted slot stays `waiting` and no behaviour is pushed; a shift past the distance replaces the wait behaviour with the recruit one and gives `moving`; a shift equal to the distance does nothing; and after the second arrival the new wait point is the one compared, so a slot that then stays still does not set the character walking again.

@@ -5,8 +5,8 @@
  * ActorCharacterAgent joins one actor slot, chosen by index, to the character filling it. It works
  * out the slot's target point and facing, and pushes behaviour groups whose memory names the
  * actor. CheckState reads the character's current behaviour back into state. RecruitActor starts
- * the sequence, repeated CheckState calls move the agent from moving to waiting, and Relase undoes
- * the link.
+ * the sequence, repeated CheckState calls move the agent from moving to waiting (and back to moving
+ * when followDistance is set and the slot has moved away), and Relase undoes the link.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,13 @@
         public Vector4 Offset;
         public int animationKey;
         public float animationStartTime;
+        /// <summary>
+        /// How far, in world units, the slot may move from the point where the wait behaviour was
+        /// started before a waiting character walks after it. 0 or less turns this off.
+        /// </summary>
+        public float followDistance;
+        // Where the current wait was started; null while no wait has been recorded.
+        Vector3? waitPoint;
         public ActorCharacterAgent(Actor actor, int index)
         {
             this.actor = actor;
@@ -208,6 +215,14 @@
             {
                 return;
             }
+            ActorMoving();
+        }
+        /// <summary>
+        /// Pushes the walk to the slot without taking the appearance and emote snapshot again.
+        /// </summary>
+        void ActorMoving()
+        {
+            waitPoint = null;
             // These links hand the behaviour its target point, slot index, facing, actor and event
             // circle. CheckState later matches "CurrentActor" against this actor and rewrites
             // TargetPoint and TargetDir.
@@ -241,8 +256,15 @@
             }
         }
 
+        bool SlotLeftWaitPoint()
+        {
+            if (followDistance <= 0 || waitPoint == null) return false;
+            return Vector3.Distance(waitPoint.Value, position) > followDistance;
+        }
+
         public void ActorWaitting()
         {
+            waitPoint = position;
             CharacterBehaviour.MemoryLink[] memoryLinks = new CharacterBehaviour.MemoryLink[]{
             new (position, "TargetPoint"),
             new (index, "ID"),
@@ -290,7 +312,18 @@
             }
             else if (curBehaviour.Id == actor.waiteBehaviourId)
             {
-                state = ActorCharacterAgentState.waiting;
+                if (SlotLeftWaitPoint())
+                {
+                    // The slot moved away from the waiting character, so the wait is replaced by
+                    // a new walk; arriving there starts the wait again.
+                    Character.RemoveBehaviour(curBehaviour);
+                    ActorMoving();
+                    state = ActorCharacterAgentState.moving;
+                }
+                else
+                {
+                    state = ActorCharacterAgentState.waiting;
+                }
             }
 
         }
